MIB strings cannot contain a double quote today. SMI follows ASN.1, where a double quote inside a string is written as two double quotes. The reader ends the string at the first of the pair, so a DESCRIPTION like "the ""admin"" state" falls apart and the definition fails to parse. Doubled quotes should read as one quote inside the string. Strings rebuilt as clause text, such as DEFVAL values, should keep them doubled.

The constructor reads a string by taking everything from the opening quote up to the next double quote, using text.IndexOf('"', i + 1). The comment says plainly that there are no escapes. ASN.1, and so SMIv1 and SMIv2, does have one escape: two double quotes in a row stand for a single quote character inside the string. Take DESCRIPTION "The ""admin"" status" in an OBJECT-TYPE. The present lines produce three quoted tokens: "The ", "admin" and " status". ReadClauses stores "The" as the description. It then peeks at "admin", which is not a clause, so it stops. The OBJECT-TYPE branch then calls Expect("::=") and throws "Line N: expected ::= but found admin.". One legal quote in the prose makes the whole module unreadable.

The fix belongs in the tokenizer, not in the clause code. The string is split into wrong tokens before any parsing method sees it. The string branch becomes a small loop. It finds the next quote and copies the text before it into a StringBuilder. If another quote follows straight after, it appends one quote and searches on past the pair. Otherwise that quote closes the string. System.Text is already imported, and StringBuilder.Append(string, int, int) covers the copying. The unclosed-string error keeps its message and still reports the line where the string opened. Newlines are still counted over the finished text afterwards. Because the stored text now has single quotes, the count is not disturbed.

The second place is ReadUntil. It puts quotes back around quoted tokens so that strings inside DEFVAL and other braces survive as text. If it wraps a value containing a quote without doubling it, the rebuilt text is no longer a valid MIB string, and a consumer that re-reads or prints it would misread the boundaries. So ReadUntil doubles any inner quote when it re-wraps a token. DEFVAL { "a""b" } today gives the clause text "a" "b": two strings joined by a space, which silently changes the value. With the change it gives "a""b", exactly as written. DESCRIPTION values go through Normalize rather than ReadUntil, so they keep a single quote. For the example above the description becomes The "admin" status.

One edge case is an empty string followed immediately by another quote, as in "" "x" written without the space. Under ASN.1 rules that reads differently, because """x" is the one-token string "x. Real MIBs separate such tokens with white space, so an empty DESCRIPTION or DEFVAL { "" } still ends at its closing quote as before. Strings with no doubled quotes produce exactly the same tokens and lines as now.

Tests should pin down several cases. A description with a doubled quote should parse and normalize to text containing a single quote. A DEFVAL with an inner doubled quote should round-trip with the quotes doubled. An empty string should still be empty. A string left open after a doubled quote should still raise the "is not closed" error with the opening line. Line numbers of tokens after a multi-line string containing "" should also stay correct.

@@ -73,17 +73,31 @@
 				}
 				if (c == '"')
 				{
-					// The string ends at the next double quote, with no escapes; newlines inside
-					// it are counted afterwards so later tokens keep correct line numbers.
-					int end = text.IndexOf('"', i + 1);
-					if (end == -1)
-						throw new FormatException("Line " + line + ": the string is not closed.");
-					token.Text = text.Substring(i + 1, end - i - 1);
+					// The string ends at the next double quote that is not doubled; as in ASN.1,
+					// "" inside it stands for one double quote. Newlines inside it are counted
+					// afterwards so later tokens keep correct line numbers.
+					StringBuilder value = new StringBuilder();
+					int from = i + 1;
+					while (true)
+					{
+						int end = text.IndexOf('"', from);
+						if (end == -1)
+							throw new FormatException("Line " + line + ": the string is not closed.");
+						value.Append(text, from, end - from);
+						if (end + 1 < text.Length && text[end + 1] == '"')
+						{
+							value.Append('"');
+							from = end + 2;
+							continue;
+						}
+						i = end + 1;
+						break;
+					}
+					token.Text = value.ToString();
 					token.Quoted = true;
 					foreach (char s in token.Text)
 						if (s == '\n')
 							line++;
-					i = end + 1;
 				}
 				else if (c == '\'')
 				{
@@ -493,9 +507,10 @@
 						return text.ToString();
 					depth--;
 				}
-				// Quotes are put back so strings inside DEFVAL or other braces survive as text.
+				// Quotes are put back so strings inside DEFVAL or other braces survive as text;
+				// a quote inside the string is doubled again, as it was written.
 				if (token.Quoted)
-					word = "\"" + word + "\"";
+					word = "\"" + word.Replace("\"", "\"\"") + "\"";
 				// up(1), SIZE (0..255), { a, b }
 				bool space = previous != null && previous != "(" && previous != ".." && word != ")" && word != "," && word != ".."
 					&& !(word == "(" && char.IsLower(previous[0]));
